The security page carries its password handling twice, once for the user password and once for the installer password. The input with its strength meter, the confirm box and the check of a new value against its confirmation all exist as separate copies that differ only in field name, stored value and message target. Any correction to one has to be repeated by hand in the other, and a slip would let the two rows drift apart. Both passwords should follow one shared set of rules, while the rendered page, the posted field names, the feedback texts and the saved values stay exactly as they are.

The page treats two passwords, and it treats them in the same manner three times over. The getters for UserPwd and InstPwd each build an input, the getters for UserPwdConfirm and InstPwdConfirm each build an empty confirm box, and the save handling checks each new value against its confirmation. In every pair, the second copy repeats the first with other names. I want one statement of each of those three rules.

The password inputs are the clearest case. Both set the value from the stored password, the type to "password", and OnBlur to HideEntry('idPwdSecure'). Both then assemble the same checkPass call from five translated labels, wb_security.Password_VeryUnsafe up to wb_security.Password_VerySafe, aimed at the same bar element idPwdBar. OnKeyUp then takes over OnFocus. The only real differences are the field name and the property of cWebExchange that supplies the value.

That script string is also the part most likely to go wrong in a later change. It is five lines of nested single and double quotes, and it has to match what the client script probably expects as its arguments. If someone adds a label or moves the bar for the user field and forgets the installer field, nothing in the compiler complains. One row simply behaves differently from the other in the browser, which is hard to notice.

The confirm boxes are small, four statements each, but they belong to the same rule: a box of type "password" that starts empty. I give them their own small helper instead of folding them into the larger one. A combined method would need a flag to decide whether the strength meter is attached and whether a value is filled in, and a flag like that is harder to read than two short methods with plain names.

The save handling is where drift would matter most. Once a password is known to differ, both copies read the confirm field, then choose between three outcomes: ask for confirmation when a new value comes without one, store the value when both agree, or report a mismatch. The order of those tests decides which message appears, so two hand-kept copies of that order are a poor arrangement.

I put the decision into IsPasswordConfirmed, which takes the new value, the name of the confirm field and the message field by reference. It reads the confirm value with the same default, adds the matching rejection message when the value cannot be accepted, and returns whether it can. The callers keep the assignment to cWebExchange and the OK message, since these are the steps that follow from acceptance.

I consider letting the helper store the password too, which would also merge the OK message. The obstacle is that the target is a member of cWebExchange, probably a property, and a property cannot be passed by reference. A delegate per password would get around that, but it adds machinery to save one assignment. Returning the answer keeps both assignments in plain sight next to the password they change.

There is also a small ordering reason. Today the assignment comes first and the OK message second. If the helper added the OK message itself and the caller then assigned, a setter that throws would leave a success text behind for a password that was never taken. With the callers doing both in the present order, the message still follows only a completed assignment.

Take a user who posts "abc2" as the new password and "abc3" as the confirmation. Under the present lines the first test fails because the confirmation is not empty, the second fails because the strings differ, and the last branch adds wb_security.Password.Mismatch to _userResultMessage. Under the new lines the first test fails likewise, CompareTo is not zero, the same text goes into the same field through the reference, and false comes back, so cWebExchange.UserPassword is not assigned.

With "abc2" in both fields, the present code stores "abc2" and adds wb_security.Password.OK. The new code passes both tests in the helper, gets true, stores "abc2" and adds the same text. With "abc2" and a blank confirmation, both versions end at wb_security.Password.ToConfirm and store nothing. The installer password gives the same three results, only with InstPwdConfirm and _instResultMessage.

Turning the chain of else branches into two early returns needs a check for equivalence. The mismatch branch is reached exactly when the first test fails and the values are not equal, and the new second test states just that. Acceptance is what remains, so every combination of new value and confirmation lands where it lands now, also when one or both are blank.

The conditions that decide whether an input is built at all stay in the getters. Each of the four builds its input in an else branch, and only the content of that branch moves. The user and installer rows probably depend on different access levels, so pulling those conditions into the helpers would mix a real difference into code that is meant to hold only what is common. The line that sets changedPass to false stays with each caller for a similar reason.

Nothing outside the class should notice. The program registers the page by passing the CreateHtml method of a new Security instance to its page list, and I touch neither that method nor the constructor. The new helpers are private and static like the getters that build the four inputs. The posted names UserPwd, UserPwdConfirm, InstPwd and InstPwdConfirm are still passed as the same literals, so an open form in a browser keeps working.

A test should pin the things that could slip in a move like this. The markup of both password inputs should be compared as whole strings before and after, including the checkPass text with its five labels in order. For saving, each password needs the three cases above, checking both the stored value and the feedback text. One case with a rejected user password and an accepted installer password in the same post would show that the reference goes to the right message field and that one result does not leak into the other.

@@ -129,21 +129,7 @@
                 }
                 else
                 {
-                    nWebBox.Webserver.Html.cHtmlInput textboxUserPwd = new nWebBox.Webserver.Html.cHtmlInput("UserPwd");
-                    textboxUserPwd.Value = cWebExchange.UserPassword;
-                    textboxUserPwd.Type = "password";
-                    textboxUserPwd.OnBlur = "HideEntry('idPwdSecure')";
-                    // The client-side strength meter receives five translated labels, from very
-                    // unsafe to very safe, plus the id of the bar element it updates.
-                    textboxUserPwd.OnFocus = "checkPass(this.value, 'idPwdBar', new Array('" + Webserver.Culture.cLanguage.t("wb_security.Password_VeryUnsafe") + "','"
-                                                                                           + Webserver.Culture.cLanguage.t("wb_security.Password_Unsafe") + "','"
-                                                                                           + Webserver.Culture.cLanguage.t("wb_security.Password_Middle") + "','"
-                                                                                           + Webserver.Culture.cLanguage.t("wb_security.Password_Safe") + "','"
-                                                                                           + Webserver.Culture.cLanguage.t("wb_security.Password_VerySafe") + "'));";
-                    // Reusing the focus script on key-up makes the strength bar follow every
-                    // keystroke, not only the moment the field gains focus.
-                    textboxUserPwd.OnKeyUp = textboxUserPwd.OnFocus;
-                    return textboxUserPwd.ToHtmlString();
+                    return BuildPasswordInput("UserPwd", cWebExchange.UserPassword);
                 }
             }
         }
@@ -162,10 +148,7 @@
                 }
                 else
                 {
-                    nWebBox.Webserver.Html.cHtmlInput textboxUserPwdConfirm = new nWebBox.Webserver.Html.cHtmlInput("UserPwdConfirm");
-                    textboxUserPwdConfirm.Type = "password";
-                    textboxUserPwdConfirm.Value = string.Empty;
-                    return textboxUserPwdConfirm.ToHtmlString();
+                    return BuildConfirmInput("UserPwdConfirm");
                 }
             }
         }
@@ -184,17 +167,7 @@
                 }
                 else
                 {
-                    nWebBox.Webserver.Html.cHtmlInput textboxInstPwd = new nWebBox.Webserver.Html.cHtmlInput("InstPwd");
-                    textboxInstPwd.Value = cWebExchange.InstPassword;
-                    textboxInstPwd.Type = "password";
-                    textboxInstPwd.OnBlur = "HideEntry('idPwdSecure')";
-                    textboxInstPwd.OnFocus = "checkPass(this.value, 'idPwdBar', new Array('" + Webserver.Culture.cLanguage.t("wb_security.Password_VeryUnsafe") + "','"
-                                                                                             + Webserver.Culture.cLanguage.t("wb_security.Password_Unsafe") + "','"
-                                                                                             + Webserver.Culture.cLanguage.t("wb_security.Password_Middle") + "','"
-                                                                                             + Webserver.Culture.cLanguage.t("wb_security.Password_Safe") + "','"
-                                                                                             + Webserver.Culture.cLanguage.t("wb_security.Password_VerySafe") + "'));";
-                    textboxInstPwd.OnKeyUp = textboxInstPwd.OnFocus;
-                    return textboxInstPwd.ToHtmlString();
+                    return BuildPasswordInput("InstPwd", cWebExchange.InstPassword);
                 }
             }
         }
@@ -213,10 +186,7 @@
                 }
                 else
                 {
-                    nWebBox.Webserver.Html.cHtmlInput textboxInstPwdConfirm = new nWebBox.Webserver.Html.cHtmlInput("InstPwdConfirm");
-                    textboxInstPwdConfirm.Type = "password";
-                    textboxInstPwdConfirm.Value = string.Empty;
-                    return textboxInstPwdConfirm.ToHtmlString();
+                    return BuildConfirmInput("InstPwdConfirm");
                 }
             }
         }
@@ -360,24 +330,11 @@
                     {
                         changedPass = false;
 
-                        string userPwdConfirm = cAsp.GetPostValue(string.Empty, "UserPwdConfirm");
-                        // Three outcomes follow. A non-empty new value with an empty confirm asks
-                        // for confirmation. A new value equal to its confirm is saved. Anything
-                        // else reports a mismatch. Example: stored "abc", posted "" and confirm ""
-                        // fails the first test, matches the second, and sets the password to the
-                        // empty string.
-                        if (strTmp != string.Empty && userPwdConfirm == string.Empty)
-                        {
-                            AddResultMessage(ref _userResultMessage, Webserver.Culture.cLanguage.t("wb_security.Password.ToConfirm"), "#CC3300");
-                        }
-                        else if (strTmp.CompareTo(userPwdConfirm) == 0)
+                        // A rejected value has already left its message in _userResultMessage.
+                        if (IsPasswordConfirmed(strTmp, "UserPwdConfirm", ref _userResultMessage))
                         {
                             cWebExchange.UserPassword = strTmp;
                             AddResultMessage(ref _userResultMessage, Webserver.Culture.cLanguage.t("wb_security.Password.OK"), "#007000");
-                        }
-                        else
-                        {
-                            AddResultMessage(ref _userResultMessage, Webserver.Culture.cLanguage.t("wb_security.Password.Mismatch"), "#CC3300");
                         }
 
                     }                    
@@ -389,19 +346,10 @@
                     {
                         changedPass = false;
 
-                        string instPwdConfirm = cAsp.GetPostValue(string.Empty, "InstPwdConfirm");
-                        if (strTmp != string.Empty && instPwdConfirm == string.Empty)
-                        {
-                            AddResultMessage(ref _instResultMessage, Webserver.Culture.cLanguage.t("wb_security.Password.ToConfirm"), "#CC3300");
-                        }
-                        else if (strTmp.CompareTo(instPwdConfirm) == 0)
+                        if (IsPasswordConfirmed(strTmp, "InstPwdConfirm", ref _instResultMessage))
                         {
                             cWebExchange.InstPassword = strTmp;
                             AddResultMessage(ref _instResultMessage, Webserver.Culture.cLanguage.t("wb_security.Password.OK"), "#007000");
-                        }
-                        else
-                        {
-                            AddResultMessage(ref _instResultMessage, Webserver.Culture.cLanguage.t("wb_security.Password.Mismatch"), "#CC3300");
                         }
                     }//else keep old password
 
@@ -435,6 +383,62 @@
         }
 
         /// <summary>
+        /// Builds the password input of either row, prefilled with the given password and wired to
+        /// the client-side strength meter. The caller decides whether the input may be shown.
+        /// </summary>
+        private static string BuildPasswordInput(string fieldName, string storedPwd)
+        {
+            nWebBox.Webserver.Html.cHtmlInput textboxPwd = new nWebBox.Webserver.Html.cHtmlInput(fieldName);
+            textboxPwd.Value = storedPwd;
+            textboxPwd.Type = "password";
+            textboxPwd.OnBlur = "HideEntry('idPwdSecure')";
+            // The client-side strength meter receives five translated labels, from very
+            // unsafe to very safe, plus the id of the bar element it updates.
+            textboxPwd.OnFocus = "checkPass(this.value, 'idPwdBar', new Array('" + Webserver.Culture.cLanguage.t("wb_security.Password_VeryUnsafe") + "','"
+                                                                                 + Webserver.Culture.cLanguage.t("wb_security.Password_Unsafe") + "','"
+                                                                                 + Webserver.Culture.cLanguage.t("wb_security.Password_Middle") + "','"
+                                                                                 + Webserver.Culture.cLanguage.t("wb_security.Password_Safe") + "','"
+                                                                                 + Webserver.Culture.cLanguage.t("wb_security.Password_VerySafe") + "'));";
+            // Reusing the focus script on key-up makes the strength bar follow every
+            // keystroke, not only the moment the field gains focus.
+            textboxPwd.OnKeyUp = textboxPwd.OnFocus;
+            return textboxPwd.ToHtmlString();
+        }
+
+        /// <summary>
+        /// Builds the confirm box of either row, which always starts empty.
+        /// </summary>
+        private static string BuildConfirmInput(string fieldName)
+        {
+            nWebBox.Webserver.Html.cHtmlInput textboxPwdConfirm = new nWebBox.Webserver.Html.cHtmlInput(fieldName);
+            textboxPwdConfirm.Type = "password";
+            textboxPwdConfirm.Value = string.Empty;
+            return textboxPwdConfirm.ToHtmlString();
+        }
+
+        /// <summary>
+        /// Checks a changed password against its posted confirm field. A non-empty new value with
+        /// an empty confirm asks for confirmation, any other difference reports a mismatch, and
+        /// equal values are accepted, two empty ones included. Only a rejection adds a message
+        /// here; storing an accepted value and reporting it is left to the caller.
+        /// </summary>
+        private static bool IsPasswordConfirmed(string newPwd, string confirmFieldName, ref string targetMsg)
+        {
+            string pwdConfirm = cAsp.GetPostValue(string.Empty, confirmFieldName);
+            if (newPwd != string.Empty && pwdConfirm == string.Empty)
+            {
+                AddResultMessage(ref targetMsg, Webserver.Culture.cLanguage.t("wb_security.Password.ToConfirm"), "#CC3300");
+                return false;
+            }
+            if (newPwd.CompareTo(pwdConfirm) != 0)
+            {
+                AddResultMessage(ref targetMsg, Webserver.Culture.cLanguage.t("wb_security.Password.Mismatch"), "#CC3300");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Appends rather than replaces, so several posts before one render stack their bold,
         /// line-broken messages in order.
         /// </summary>
